A collection of field mappings can be linked to its mapping activity, but it cannot say which mappings name fields the adapters do not have. Callers must walk the mappings and check both field lookups themselves. A mapping added or put in place after linking is never linked, so its fields look missing even when they exist.

We want to ask the collection for its unresolved mappings, and ask each mapping whether its source, its target or both fail to resolve. Mappings that join a linked collection should follow that collection's activity. The serialized form must not change.

The collection's SetMappingActivity runs over the mappings it holds at that moment and hands each one the activity. That is all it does: the collection keeps no memory of the activity itself. The TargetField getter shows why the link matters, because it asks mappingActivity for the target adapter only when mappingActivity is not null, and otherwise passes null to the lookup. SourceField is its counterpart, and I take it to work the same way on the source adapter.

The first gap is that nobody can ask the question a designer or validator cares about: which mappings point at a field that does not exist? Today that means looping over the collection and comparing both field properties to null on every element. The program already has a schema transform validator that reports errors against field mappings, so an answer from the collection would probably be useful there, though I leave that code alone.

The second gap would make any such answer wrong. If a mapping is added after SetMappingActivity has run, its own mappingActivity is still null, so its target resolves to nothing regardless of what the adapter holds. A listing built only on the field properties would report that mapping as broken when it is merely unlinked. So the listing and the linking belong together: the collection has to remember the activity and pass it on to whatever joins later.

For the per-mapping answer I prefer a flags enum to a plain boolean. Someone building a message needs to know whether to blame the source name, the target name or both, and a boolean would send them straight back to comparing SourceField and TargetField with null. FieldMappingSides has None, Source, Target and Both, and GetUnresolvedSides builds its value from the two existing properties. It adds no lookup rule of its own, so it cannot disagree with what those properties return.

I make GetUnresolvedSides and GetUnresolvedMappings methods instead of properties. They do work on each call, since they go through the activity to its adapters, and the adapters' fields may change between calls. A method also keeps them out of the reach of anything that walks public properties in order to persist or display an object. The list returned is a fresh one in collection order, so a caller can remove mappings from the collection while going through the result.

Take a collection holding a mapping from "Meter" to "Tag", linked to an activity whose source adapter has Meter and Reading and whose target adapter has Tag and Value. Now add a mapping from "Reading" to "Value". At present the new mapping's mappingActivity stays null, so its TargetField is null although Value exists. With the change, InsertItem gives it the remembered activity, TargetField finds Value, GetUnresolvedSides returns None for both mappings and GetUnresolvedMappings returns an empty list.

If the target adapter has Tag but no Value, the same steps give a different and now meaningful result. Today TargetField is null for the second mapping, and that null looks just like the unlinked case. Afterwards its GetUnresolvedSides returns Target, because Reading is found and Value is not, and the listing holds exactly that one mapping.

Linking on arrival goes through InsertItem and SetItem, which is where Collection<T> funnels Add, Insert and assignment by index. The alternative of asking callers to run SetMappingActivity again after each change is what leaves the gap open now. When the collection itself has no activity, a joining mapping is left untouched, so building a collection first with an initializer and linking it afterwards works as before. One difference is visible: a mapping already linked to another activity takes over the activity of the linked collection it joins. That is the sensible reading of belonging to a collection, and I state it in the comment on SetMappingActivity.

Null elements need a little care. Collection<T> accepts a null item, so the new overrides must not start throwing on one, and the linking step checks for it. The listing skips nulls too, since there is no mapping to report. Calling SetMappingActivity with null still clears the link on every element, and it now also makes the collection forget the activity, so later arrivals are left alone. Removing a mapping does not clear its link, which is how it behaves today.

The collection is marked Serializable, so the remembered activity has to be NonSerialized. Otherwise a binary serializer would try to write the whole activity along with the mappings, and the stored form would change. After deserialization the field is null, and the collection needs linking again before its answers mean anything. For an unlinked mapping GetUnresolvedSides returns Both, because neither side can be found, and its comment says so.

Tests should pin down the two examples above, plus a mapping with a wrong source name and one with both names wrong, checking the exact flags. They should also cover replacing an element by index in a linked collection, adding null without an exception, and adding to an unlinked collection without disturbing a link the mapping already has. One thing I would still check is how the adapter field collection treats a null name, since a mapping made with the parameterless constructor has no Source or Target until they are set; the new methods pass through the same lookup the field properties use today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Torleren.Vellelia.Plant2Business.Mapping
@@ -16,6 +17,16 @@
         string Name { get; }
         Guid AdapterGuid { get; }
         AdapterFieldCollection AdapterFields { get; }
+    }
+
+    /// <summary>The sides of a field mapping.</summary>
+    [Flags]
+    public enum FieldMappingSides
+    {
+        None = 0,
+        Source = 1,
+        Target = 2,
+        Both = Source | Target
     }
 
     /// <summary>Maps a field of the source adapter to a field of the target adapter, by name.</summary>
@@ -51,6 +62,21 @@
             get { return find(mappingActivity != null ? mappingActivity.GetTargetAdapter() : null, Target); }
         }
 
+        /// <summary>The sides whose name matches no adapter field; Both while no activity is linked.</summary>
+        public FieldMappingSides GetUnresolvedSides()
+        {
+            FieldMappingSides sides = FieldMappingSides.None;
+            if (SourceField == null)
+            {
+                sides |= FieldMappingSides.Source;
+            }
+            if (TargetField == null)
+            {
+                sides |= FieldMappingSides.Target;
+            }
+            return sides;
+        }
+
         internal void SetMappingActivity(IMapping mapping)
         {
             mappingActivity = mapping;
@@ -67,6 +93,9 @@
     [Serializable]
     public class FieldMappingCollection : Collection<FieldMapping>
     {
+        [NonSerialized]
+        private IMapping mappingActivity;
+
         public FieldMappingCollection()
         {
         }
@@ -79,12 +108,50 @@
         /// <summary>The name of the mapping activity that the mappings belong to.</summary>
         public string ActivityName { get; set; }
 
-        /// <summary>Links each mapping to the activity whose adapters resolve its fields.</summary>
+        /// <summary>
+        /// Links each mapping to the activity whose adapters resolve its fields.
+        /// Mappings that join the collection later are linked to the same activity.
+        /// </summary>
         public void SetMappingActivity(IMapping mapping)
         {
+            mappingActivity = mapping;
             foreach (FieldMapping fieldMapping in this)
             {
                 fieldMapping.SetMappingActivity(mapping);
+            }
+        }
+
+        /// <summary>The mappings whose source or target field is not found, in collection order.</summary>
+        public IList<FieldMapping> GetUnresolvedMappings()
+        {
+            List<FieldMapping> unresolved = new List<FieldMapping>();
+            foreach (FieldMapping fieldMapping in this)
+            {
+                if (fieldMapping != null && fieldMapping.GetUnresolvedSides() != FieldMappingSides.None)
+                {
+                    unresolved.Add(fieldMapping);
+                }
+            }
+            return unresolved;
+        }
+
+        protected override void InsertItem(int index, FieldMapping item)
+        {
+            base.InsertItem(index, item);
+            link(item);
+        }
+
+        protected override void SetItem(int index, FieldMapping item)
+        {
+            base.SetItem(index, item);
+            link(item);
+        }
+
+        private void link(FieldMapping item)
+        {
+            if (item != null && mappingActivity != null)
+            {
+                item.SetMappingActivity(mappingActivity);
             }
         }
     }
